The example's final report can't be trusted. It checks only the first PDF, so the EML file and the PDF made from it are never reported. Because it only tests whether a file exists, a PDF left over from an earlier run counts as written even when this run failed. A pdf-path ending in .eml is overwritten by the EML file. A pdf-path in a folder that does not exist makes the EML save fail. Each output should be written to its own file and reported truthfully.

Once the mailbox is imported, the end of `Main` works on `firstMail`. It writes a PDF to `pdfPath`, derives `emlPath` with `Path.ChangeExtension(pdfPath, ".eml")`, saves the message there as EML, and renders a second PDF to `emlPath + ".pdf"`. It then prints a single line that tests `File.Exists(pdfPath)`. The wording " was not written" shows the PDF writer is expected to fail quietly at times, and the existence test is the only signal of that. The signal has gaps.

First, the test is stale-prone. With the default arguments, a second run after a successful first run finds `first-mail.pdf` already on disk. If `CreatePDFFromHTMLFile` writes nothing this time, the report still prints the path with no warning. The fix is to delete the three output paths before writing, so an existence check afterwards really means "written by this run". `File.Delete` is a no-op for a missing file, so a clean directory needs nothing special.

Second, two of the three outputs are never checked. The EML file and the PDF made from it can be missing and the user never hears about it. I add a small `Report(label, path)` helper that prints the existing "label: path" format with the same " was not written" suffix, and call it for all three files. The first line stays "PDF: <path>" exactly as today, followed by an "EML" line and a "PDF from EML" line. Inlining three nearly identical `Console.WriteLine` calls would also work, but the helper keeps the suffix logic in one place.

Third, the paths can collide. `Path.ChangeExtension("C:\out\mail.eml", ".eml")` returns the same path. Today the run writes the PDF to `mail.eml`, saves the EML over it, builds `mail.eml.pdf` from it, and then reports `mail.eml` as the PDF, although that file is really the EML. When the derived path equals `pdfPath` (compared ignoring case, since Windows paths are case-insensitive), I fall back to `pdfPath + ".eml"`. That gives `mail.eml.eml` and then `mail.eml.eml.pdf`, so all three names differ. For the ordinary input `first-mail.pdf`, the paths stay `first-mail.eml` and `first-mail.eml.pdf` as before. The third path can never equal `pdfPath`: `ChangeExtension` swaps only the last single-dot extension, so the derived name plus ".pdf" is always longer than `pdfPath` or differs from it. Only the first collision needs handling, and I compute the third path once into `emlPdfPath` so the writer and the report use the same value.

Fourth, the output folder may not exist. `pdfPath` comes from `Path.GetFullPath` of a user argument such as `out\first-mail.pdf`. If `out` is missing, the PDF writer probably fails without throwing, but `firstMail.Save` throws, and so would `File.Delete` on a missing directory. I create the directory of `pdfPath` right after computing it, guarded against a null or empty result. `Directory.CreateDirectory` does nothing when the folder already exists. I create it at the start rather than only when a mail is found. That keeps the path handling together, and an empty folder is harmless.

This still doesn't report anything when the mailbox has no "IPM.Note" message. That is a separate question about message selection, not about the outputs, and I leave it alone. The import, the folder listing and the choice of `firstMail` stay unchanged.

A test should cover four cases. A second run where the PDF writer produces nothing must print " was not written". A pdf-path of `x.eml` must leave a PDF at `x.eml`, an EML at `x.eml.eml` and a PDF at `x.eml.eml.pdf`. A pdf-path inside a new subfolder must run without an exception. The default run must print the PDF, EML and "PDF from EML" lines in that order.

@@ -18,6 +18,11 @@
     static void Main(string[] args)
     {
         string pdfPath = Path.GetFullPath(args.Length > 0 ? args[0] : "first-mail.pdf");
+        string outputDir = Path.GetDirectoryName(pdfPath);
+        if (!string.IsNullOrEmpty(outputDir))
+        {
+            Directory.CreateDirectory(outputDir);
+        }
         string mailbox = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.pst");
         var lib = new O365_Lib(new ExchangeService(), new AccessParameters());
         using (PersonalStorage pst = PersonalStorage.FromFile(mailbox))
@@ -26,12 +31,29 @@
         }
         if (firstMail != null)
         {
+            string emlPath = Path.ChangeExtension(pdfPath, ".eml");
+            if (string.Equals(emlPath, pdfPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // a pdf-path ending in .eml would otherwise be overwritten by the EML file
+                emlPath = pdfPath + ".eml";
+            }
+            string emlPdfPath = emlPath + ".pdf";
+            // remove the results of an earlier run, so the report below only shows files written now
+            File.Delete(pdfPath);
+            File.Delete(emlPath);
+            File.Delete(emlPdfPath);
             new PDFCreator().CreatePDFFromHTMLFile(firstMail, pdfPath);
-            string emlPath = Path.ChangeExtension(pdfPath, ".eml");
             firstMail.Save(emlPath, SaveOptions.DefaultEml);
-            new PDFCreator().CreatePDFFromHTMLFile(MailMessage.Load(emlPath), emlPath + ".pdf");
-            Console.WriteLine("PDF: " + pdfPath + (File.Exists(pdfPath) ? "" : " was not written"));
+            new PDFCreator().CreatePDFFromHTMLFile(MailMessage.Load(emlPath), emlPdfPath);
+            Report("PDF", pdfPath);
+            Report("EML", emlPath);
+            Report("PDF from EML", emlPdfPath);
         }
+    }
+
+    static void Report(string label, string path)
+    {
+        Console.WriteLine(label + ": " + path + (File.Exists(path) ? "" : " was not written"));
     }
 
     static void Import(O365_Lib lib, PersonalStorage pst, FolderInfo parent, string parentPath)
